When the migration tries to hide or show a menu and leaves it alone, callers only get a plain "false". That covers both a menu that already has the wanted visibility and one whose visibility was changed after an earlier run. Callers should be able to find out, without changing anything, whether the second case applies, so they can explain it. Existing results must stay the same.

SetPublishedAsync has two early exits that look identical from outside. The first compares the value stored under MenuSetByMigrationExtraKey with menu.Published and returns false when they differ, so a later manual choice is respected. The second returns false when menu.Published already equals the requested value. CategoryMigrator and MenuMigrator both call it with false to hide a menu and branch on the result, so neither can tell a menu that was hidden already from one that stays visible because somebody switched it back on. The second case is the one an operator would want explained.

I want a read-only question next to the setter: IsPublishedChangedAsync takes the store id and the menu, loads the same map record and answers whether the tracked value and the current flag disagree. Turning the setter's bool into an enum or tuple would carry the same information, but both migrators use the result directly as an if condition and would stop compiling. Logging inside the setter would fix the wording here and still give the caller nothing to act on. A separate method leaves the setter's signature and results alone.

The answer is only useful if it follows exactly the rule the setter applies. I therefore move the key, the ExtraJson parsing and the comparison into three small static helpers that both methods use. The parsing stays as tolerant as it is: a missing map, empty ExtraJson or JSON that is not an object gives an empty object, and malformed JSON still throws from JsonNode.Parse. With no tracked value the comparison is false, which is right, because the migration has set nothing that could have changed since.

Take a menu whose tracked value is false and which is now published. SetPublishedAsync with published false returns false today and still does, and IsPublishedChangedAsync returns true. Take another menu that is unpublished and has no map record. The same call also returns false, through the second exit, while the new method returns false. Neither exit alters the menu or the record, so asking after the call gives the same answer as asking before it. One limit remains: the flag has two values and no author, so a menu put back by an undo would probably read as changed too if its record survives. That matches how the setter treats it, and I word the summary around the value the migration set last and not around who changed it.

Tests should pin the new method for a tracked value that differs from the flag, one that equals it, a missing map, and ExtraJson holding an array. They should also check that it calls neither UpdateMenuAsync nor SaveAsync. For the setter, a test with tracked false, a published menu and a request for false should still return false and leave the menu published, which guards the shared comparison against being inverted.

@@ -80,25 +80,20 @@
     /// </summary>
     public virtual async Task<bool> SetPublishedAsync(int storeId, int runId, Menu menu, bool published)
     {
-        // The key depends only on the menu id, so one map record per menu holds its snapshots
-        // across all runs.
-        var key = $"{WooCommerceMigrationDefaults.NopMenuKeyPrefix}{menu.Id}";
+        var key = GetMenuKey(menu);
         var map = await _mapService.GetAsync(storeId, key);
-
-        // A missing map, empty ExtraJson or JSON that is not an object all start from an empty
-        // object.
-        var extra = (string.IsNullOrEmpty(map?.ExtraJson) ? null : JsonNode.Parse(map.ExtraJson) as JsonObject) ?? new JsonObject();
+        var extra = ParseExtra(map?.ExtraJson);
 
         // Never overwrite a value the administrator changed after an earlier run.
-        if (extra[WooCommerceMigrationDefaults.MenuSetByMigrationExtraKey] is JsonValue { } tracked &&
-            tracked.GetValue<bool>() != menu.Published)
+        if (IsPublishedChanged(extra, menu))
         {
             // Example: an earlier run set true, then the administrator switched the menu to false;
             // tracked true differs from false, so the menu is left as it is.
             return false;
         }
 
-        // Returning here also leaves the map, and its RunId, unchanged.
+        // Returning here also leaves the map, and its RunId, unchanged. Callers can tell this
+        // result from the one above with IsPublishedChangedAsync.
         if (menu.Published == published)
             return false;
 
@@ -132,6 +127,37 @@
     }
 
     /// <summary>
+    /// Reports whether a menu no longer has the visibility the migration set last,
+    /// in which case SetPublishedAsync leaves it alone. Changes nothing.
+    /// </summary>
+    public virtual async Task<bool> IsPublishedChangedAsync(int storeId, Menu menu)
+    {
+        var map = await _mapService.GetAsync(storeId, GetMenuKey(menu));
+
+        return IsPublishedChanged(ParseExtra(map?.ExtraJson), menu);
+    }
+
+    // The key depends only on the menu id, so one map record per menu holds its snapshots
+    // across all runs.
+    protected static string GetMenuKey(Menu menu)
+    {
+        return $"{WooCommerceMigrationDefaults.NopMenuKeyPrefix}{menu.Id}";
+    }
+
+    // A missing map, empty ExtraJson or JSON that is not an object all give an empty object.
+    protected static JsonObject ParseExtra(string extraJson)
+    {
+        return (string.IsNullOrEmpty(extraJson) ? null : JsonNode.Parse(extraJson) as JsonObject) ?? new JsonObject();
+    }
+
+    // Without a tracked value the migration has not set this menu yet, so nothing has changed.
+    protected static bool IsPublishedChanged(JsonObject extra, Menu menu)
+    {
+        return extra[WooCommerceMigrationDefaults.MenuSetByMigrationExtraKey] is JsonValue tracked &&
+            tracked.GetValue<bool>() != menu.Published;
+    }
+
+    /// <summary>
     /// Restores a menu visibility from a snapshot stored in ExtraJson
     /// (“Before run” vs “Before migration”).
     /// </summary>
